Asking a halo display for the halo it already shows, but with a different layer offset, has no effect: the halo keeps its old place in the draw order until it is cleared and loaded again. The halo on show should move to the requested offset without reloading or restarting, even while it is hidden. As today, a call that gives no offset means zero.

Display takes a path and a layerOffset, but its first test looks only at the path. When the path equals lastPath it returns at once, so the offset of that second call is dropped without any sign. The offset is only ever used in the loop that runs after a fresh load, where each renderer gets sortingOrder += layerOffset. A view that wants the same halo above or below something else therefore has to call Clear first, which destroys the instance and the materials and starts the effect over.

Take a prefab with two renderers at sorting orders 1 and 3. Display with offset 100 puts them at 101 and 103. A second call with the same path and offset 20 leaves them at 101 and 103 today. With the change they go to 21 and 23, because each one shifts by 20 minus 100. Working with the difference keeps the spacing the prefab's author chose, which assigning one absolute order to every renderer would flatten. Calling again with 20 finds nothing to do.

The obvious alternative is to compare both path and offset in the early return and let a mismatch go through the full load. That is shorter, but it calls Clear and instantiates the prefab again just to change a number, and the particles visibly restart. Another is to search the instance for its renderers at the moment of the move. A default GetComponentsInChildren search skips inactive objects, though, and a halo that is hidden by deactivating it would then miss the shift and come back at the old order. So I remember the renderers as the loading loop handles them, and shift those.

The remembered list has to follow the life of the instance, so Clear empties it next to materialList. The offset is recorded where lastPath is set, which means a new path always starts from its own value and never from the previous halo's. An empty path asked for after a clear matches lastPath too; the list is empty then, so only the recorded number changes, and the next real load overwrites it. A child effect may also have destroyed itself in the meantime, so the shift skips renderers that are gone. The summary on Display says that a repeated path does nothing, which stops being true and needs rewording.

Existing callers pass either no offset or what is probably a fixed one per view, so their repeated calls should still end with nothing to do. The one result a caller could notice is that leaving the offset out on a repeat means zero, and so moves a halo first shown at 100 back down. A test should pin the 101 and 103 to 21 and 23 case, check that the instance is the same object afterwards, repeat the move while the instance is inactive, and confirm that a different path loaded next gets only its own offset.

@@ -54,6 +54,7 @@
             Destroy (material);
         }
         materialList.Clear ();
+        curRenderers.Clear ();
         if (curHalo != null) {
             Destroy (curHalo.gameObject);
             curHalo = null;
@@ -63,15 +64,39 @@
         }
     }
     /// <summary>
-    /// Asking for the path already shown does nothing; an empty path just clears. Only renderers
-    /// whose shared material uses one of the listed additive shaders get a new clipping material,
-    /// built with the same render queue and main texture.
+    /// Renderers of the instance on show, and the offset already added to their sorting orders.
+    /// </summary>
+    List<ParticleSystemRenderer> curRenderers = new List<ParticleSystemRenderer> ();
+    int curLayerOffset;
+
+    /// <summary>
+    /// Shifts the halo on show by the difference between the offsets, so the order its renderers
+    /// have among themselves is kept. Uses the remembered renderers because a component search
+    /// would skip them while the instance is hidden.
+    /// </summary>
+    void MoveToLayerOffset(int layerOffset){
+        if (layerOffset == curLayerOffset)
+            return;
+        foreach (ParticleSystemRenderer renderer in curRenderers) {
+            if (renderer != null)
+                renderer.sortingOrder += layerOffset - curLayerOffset;
+        }
+        curLayerOffset = layerOffset;
+    }
+    /// <summary>
+    /// Asking for the path already shown only moves the halo to the given layer offset, without
+    /// reloading it; an empty path just clears. Only renderers whose shared material uses one of
+    /// the listed additive shaders get a new clipping material, built with the same render queue
+    /// and main texture.
     /// </summary>
     public void Display(string path, int layerOffset = 0){
-        if (path.Equals (lastPath))
+        if (path.Equals (lastPath)) {
+            MoveToLayerOffset (layerOffset);
             return;
+        }
         Clear ();
         lastPath = path;
+        curLayerOffset = layerOffset;
         if (string.IsNullOrEmpty (path))
             return;
         curHalo = GameObjectPool.Instantiate (path, this.transform, Vector3.zero).transform;
@@ -83,6 +108,7 @@
             renderer.sortingLayerName = "Default";
             renderer.sortingLayerID = 0;
             renderer.sortingOrder += layerOffset;
+            curRenderers.Add (renderer);
             if (clip != null && renderer.sharedMaterial != null) {
                 if (renderer.sharedMaterial.shader.name.Equals ("Mobile/Particles/Additive") || renderer.sharedMaterial.shader.name.Equals ("Particles/Additive")) {
                     Material newMat = new Material (newShader);
